GenerateNotes builds every note object inline, inside the full rebuild loop. The work for a single note sits between clearing the old objects and placing the new ones. That work is choosing the prefab, instantiating it, activating it and binding its data. Give it its own step so the rebuild is easy to read. Behaviour must not change.

GenerateNotes does three jobs in one body. It destroys the current note objects and clears the list. Then it builds new objects in the loop over bundle.sheet.notes. Then it places them and re-arms their hit flags through OnChangeMusicSlide. The loop body makes up most of the method. It picks a prefab with a ternary that repeats the whole Instantiate call on both sides, switches the instance on, calls SetNote with the sheet key, and adds it to the list. Making one note object is a clear unit of work, but it is tangled with the list handling. The comment about active state also sits in the middle of the rebuild, next to the code it explains.

I want a private method that turns one NoteData into a ready EditNote, and a loop that only adds what that method returns. Inside the method, the ternary chooses the prefab and not the Instantiate call. That way Instantiate appears once. Since EditLongNote already fits where EditNote is expected, the choice between longNotePrefab and notePrefab has the type EditNote. Instantiating through that reference still clones the long-note prefab and returns its component, so a long note still gets a long-note object.

I keep the clearing loop and the OnChangeMusicSlide call in GenerateNotes. They are about the whole set, not one note. The new method stays private, so no caller changes. Order is preserved. Each object is still created, activated and bound before it is added, and notes are added in sheet order. The existing comment moves with the SetActive call it explains.

Take a sheet with a NOTE.Long note at 1000 ms and a note of another type at 2000 ms. Today the first becomes an instance of longNotePrefab and the second an instance of notePrefab. Both sit under noteParent, both are active and both get SetNote(bundle.sheet.key, data), in that order. After the change the result is the same, including the list order. An empty sheet, as ClearAllNote leaves it, still ends with an empty list. A test should check the object type for each note type and that the count and order of notes match bundle.sheet.notes.

@@ -65,13 +65,7 @@
         notes.Clear();
 
         foreach (NoteData data in bundle.sheet.notes)
-        {
-            EditNote note = data.type == NOTE.Long ? Instantiate(longNotePrefab, noteParent) : Instantiate(notePrefab, noteParent);
-            // Instances copy the prefab's active state, so they are switched on explicitly.
-            note.gameObject.SetActive(true);
-            note.SetNote(bundle.sheet.key, data);
-            notes.Add(note);
-        }
+            notes.Add(CreateNote(data));
 
         // Places the new notes and sets their hit flags for the current play position.
         OnChangeMusicSlide();
@@ -118,6 +112,19 @@
     }
 
     /// <summary>
+    /// 노트 데이터 하나로 노트 오브젝트를 만듭니다. 긴 노트는 긴 노트 프리팹을 씁니다.
+    /// </summary>
+    private EditNote CreateNote(NoteData data)
+    {
+        EditNote prefab = data.type == NOTE.Long ? longNotePrefab : notePrefab;
+        EditNote note = Instantiate(prefab, noteParent);
+        // Instances copy the prefab's active state, so they are switched on explicitly.
+        note.gameObject.SetActive(true);
+        note.SetNote(bundle.sheet.key, data);
+        return note;
+    }
+
+    /// <summary>
     /// 노트를 시트에서 지웁니다.
     /// </summary>
     public void EraseNote(EditNote note, bool isRevert)
